The indoor icon lookup only knows about future units when it is handed a data row. Code that has just the indoor type number can ask for a fixed icon, but it cannot say that the unit is a future one, so it always gets the ordinary picture. With only a type number it also cannot get the icon chosen from a status and auto value. Callers without a row should be able to do both and see the same icon a matching row would give. Every existing call must keep compiling and keep returning the icon it returns today.

The class offers three ways to get an indoor icon. Get_IndoorImageIcon takes a status, an auto value and a data row. One Get_IndoorImageIcon_Enm takes a row and a fixed icon index, and the other takes the indoor type as an int and a fixed icon index. All three start from the plain indoor icon and swap in another set by type. Only the two row versions then look at FutureFlag and switch to the future set.

The gap follows from that split. The int version has no parameter through which a caller could say that the unit is a future one, and its own summary admits that it cannot return a future-unit icon. For status and auto values there is no int version at all, so a caller holding a type number and a status has to build or find a row with INDR_Type and FutureFlag columns just to ask for a picture.

The need is realistic. CF_Indoor_New already passes a bare type, 30000, to the int version, and elsewhere in the same file it calls get_FtrIndrIcon directly to set a future picture. That second habit puts the rule that future beats type in the caller. I want that rule to stay in this class, whether the facts arrive in a row or as plain values.

The selection itself depends on only two facts, a type number and a yes or no for future. The row is merely where some callers keep them. So I add one overload of each method that takes those two facts as values, and let the row versions read the columns and pass them on. The choice of picture then happens in the value-based overloads, and a row and its equivalent values cannot drift apart.

The obvious alternative is to write the new overloads beside the old ones and leave the row versions alone. That would leave five copies of the same type chain to maintain, and the next indoor type would have to be added to each. Moving the existing chains under the new signatures leaves two, one for status and auto and one for a fixed index, which is fewer than the three there are now.

I also consider giving the existing int method an optional future parameter that defaults to false. Source that calls it with two arguments would still compile, but the two-argument signature would vanish from the class, which matters to anything already built against it. A separate overload keeps that signature. The old form simply calls the new one with false, which says exactly what it has always done.

Take a unit of type Indoor_DX that is planned for the future, asked for with enm_ImageIcon.Manual and no row. At present the int version starts with get_IndrIcon, matches the DX branch and returns get_DXKIcon(Manual), and the caller has no means to change that. With the new overload and true for future, the same branch runs first and then the future check replaces the result with get_FtrIndrIcon(Manual). With false the answer is still the DXK picture.

Take next a row whose INDR_Type is the Indoor_OA number and whose FutureFlag is 1, with status 2 and auto value 1. Today the row version picks get_OAUIcon(2, 1) and then overrides it with get_FtrIndrIcon(2, 1). Afterwards the row is read into a type number and a true, and the value-based overload takes the same two steps with the same arguments. If FutureFlag is 0 instead, both forms stop at get_OAUIcon(2, 1).

The future test must stay an exact comparison with 1. Cnvrt_int is called with 0 as its first argument, which is probably the fallback for text that is not a number, so an empty FutureFlag probably counts as not future. Doing the comparison in the row versions keeps that reading of the column out of the new overloads, where a bool is clearer than another magic number.

The type is now converted once per lookup instead of once per branch tested. The text is the same each time, so as long as the conversion has no side effects, which is probably the case, the chosen branch cannot change. The comment explaining the repeated parsing no longer fits and has to shrink to the part that stays true, that the branches exclude each other. The branch order itself stays as it is.

Errors deserve a look as well. A row without one of the two columns still fails in the DataRow indexer, and a bad icon index still fails in the getters. One corner moves: if a call has both faults at once, the missing column is now reported before the bad index, because the row is read first. Either way the call throws, and I do not think that order is worth keeping a throwaway lookup for.

The future check in the new fixed-index overload belongs after the type chain, not before it, to match the row version being replaced. Putting it first would save one lookup, but then the two value-based methods would read differently for no gain. The status version already has its check at the end, along with a comment on why the auto value is passed, and that comment keeps its meaning there.

Some descriptions need care too. The header says that only the row overloads switch to the future set, and it counts two Get_IndoorImageIcon_Enm overloads; both statements become false. The mapping from type to icon set belongs with the method that now performs it, while the row version should mention only the columns it requires. The old int version should point to the form that can say future. The closing comment about a FutureFlag of 1 also has to speak of the future choice, since the column is no longer read there.

Tests should pin the equivalence. For each of the four special types and one unlisted type, with the future flag at 0 and 1, the row form and the value form should return the very same Bitmap object, both for a fixed index and for a status with an auto value. One case with status IMG_NON should show that the auto value picks the slot for a future unit. A last case should confirm that the two-argument int form still returns the type's own icon and never the future one.

@@ -2,9 +2,10 @@
  * Loads the status icons for each unit kind once, in the constructor, into fixed bitmap arrays and
  * hands them out by index. The single-argument getters use an enm_ImageIcon value as the index.
  * The (status, auto) overloads use the status and fall back to the auto value when the status is
- * IMG_NON. Get_IndoorImageIcon and the two Get_IndoorImageIcon_Enm overloads pick the array from
- * the indoor type. The overloads that take a data row switch to the future-unit set when
- * FutureFlag is 1. The same Bitmap objects are returned to every caller.
+ * IMG_NON. The Get_IndoorImageIcon and Get_IndoorImageIcon_Enm overloads pick the array from the
+ * indoor type. They switch to the future-unit set when pb_Future is true or, in the overloads
+ * that take a data row, when FutureFlag is 1. The same Bitmap objects are returned to every
+ * caller.
  */
 using System.Windows.Forms;
 
@@ -200,43 +201,54 @@
 
 
         /// <summary>
-        /// Starts from the plain indoor icon and replaces it according to INDR_Type. OA and OA duct
-        /// both map to the OAU set, DX maps to DXK, and DX plus OA maps to DXKOAU; any other type
-        /// keeps the indoor icon. The row must have INDR_Type and FutureFlag columns, or the
-        /// DataRow indexer throws.
+        /// Reads the indoor type and the future flag from the row and picks the icon from them. The
+        /// row must have INDR_Type and FutureFlag columns, or the DataRow indexer throws.
         /// </summary>
         public System.Drawing.Bitmap Get_IndoorImageIcon(int p_Status, int MA_Flag, System.Data.DataRow pdtR_Indoor)
         {
+            int wi_Type = ClsSTC_GLB.STC_GLB.Cnvrt_int(0, pdtR_Indoor["INDR_Type"].ToString());
+            bool wb_Future = ClsSTC_GLB.STC_GLB.Cnvrt_int(0, pdtR_Indoor["FutureFlag"].ToString()) == 1;
+
+            return Get_IndoorImageIcon(p_Status, MA_Flag, wi_Type, wb_Future);
+        }
+
+        /// <summary>
+        /// Starts from the plain indoor icon and replaces it according to pi_INDR_Type. OA and OA
+        /// duct both map to the OAU set, DX maps to DXK, and DX plus OA maps to DXKOAU; any other
+        /// type keeps the indoor icon. When pb_Future is true, the future icon is returned whatever
+        /// the type. For callers that have no data row.
+        /// </summary>
+        public System.Drawing.Bitmap Get_IndoorImageIcon(int p_Status, int MA_Flag, int pi_INDR_Type, bool pb_Future)
+        {
             System.Drawing.Bitmap wbit = get_IndrIcon(p_Status, MA_Flag);
 
-            // The type text is parsed again in each branch, but the branches exclude each other,
-            // so at most one set replaces the default.
-            if (ClsSTC_GLB.STC_GLB.Cnvrt_int(0, pdtR_Indoor["INDR_Type"].ToString()) == (int)enm_IndoorType.Indoor_OA)
+            // The branches exclude each other, so at most one set replaces the default.
+            if (pi_INDR_Type == (int)enm_IndoorType.Indoor_OA)
             {
                 wbit = get_OAUIcon(p_Status, MA_Flag);
             }
-            else if (ClsSTC_GLB.STC_GLB.Cnvrt_int(0, pdtR_Indoor["INDR_Type"].ToString()) == (int)enm_IndoorType.Indoor_DX)
+            else if (pi_INDR_Type == (int)enm_IndoorType.Indoor_DX)
             {
                 wbit = get_DXKIcon(p_Status, MA_Flag);
             }
-            else if (ClsSTC_GLB.STC_GLB.Cnvrt_int(0, pdtR_Indoor["INDR_Type"].ToString()) == (int)enm_IndoorType.enm_DX_OA)
+            else if (pi_INDR_Type == (int)enm_IndoorType.enm_DX_OA)
             {
                 wbit = get_DXKOAUIcon(p_Status, MA_Flag);
             }
-            else if (ClsSTC_GLB.STC_GLB.Cnvrt_int(0, pdtR_Indoor["INDR_Type"].ToString()) == (int)enm_IndoorType.enm_OA_Duct)
+            else if (pi_INDR_Type == (int)enm_IndoorType.enm_OA_Duct)
             {
                 wbit = get_OAUIcon(p_Status, MA_Flag);
             }
 
             //Future Room추가
-            if (ClsSTC_GLB.STC_GLB.Cnvrt_int(0, pdtR_Indoor["FutureFlag"].ToString()) == 1)
+            if (pb_Future)
             {
                 // The auto value is passed here, so a future unit with status IMG_NON takes
                 // the slot picked by its auto value.
                 wbit = get_FtrIndrIcon(p_Status, MA_Flag);
             }
 
-            // A FutureFlag of 1 has already overridden the type choice above, so future units of
+            // The future choice has already overridden the type choice above, so future units of
             // every type get the future icon.
             return wbit;
         }
@@ -247,56 +259,49 @@
         /// </summary>
         public System.Drawing.Bitmap Get_IndoorImageIcon_Enm(System.Data.DataRow pdtR_Indoor, enm_ImageIcon p_ImgIcon)
         {
+            int wi_Type = ClsSTC_GLB.STC_GLB.Cnvrt_int(0, pdtR_Indoor["INDR_Type"].ToString());
+            bool wb_Future = ClsSTC_GLB.STC_GLB.Cnvrt_int(0, pdtR_Indoor["FutureFlag"].ToString()) == 1;
+
+            return Get_IndoorImageIcon_Enm(wi_Type, p_ImgIcon, wb_Future);
+        }
+
+        /// <summary>
+        /// Takes the indoor type as an int instead of a row and treats the unit as not a future one,
+        /// so it cannot return a future-unit icon. The overload with pb_Future can.
+        /// </summary>
+        public System.Drawing.Bitmap Get_IndoorImageIcon_Enm(int pi_INDR_Type, enm_ImageIcon p_ImgIcon)
+        {
+            return Get_IndoorImageIcon_Enm(pi_INDR_Type, p_ImgIcon, false);
+        }
+
+        /// <summary>
+        /// Picks the icon set from the indoor type, and returns the future icon whatever the type
+        /// when pb_Future is true. For callers that have no data row.
+        /// </summary>
+        public System.Drawing.Bitmap Get_IndoorImageIcon_Enm(int pi_INDR_Type, enm_ImageIcon p_ImgIcon, bool pb_Future)
+        {
             System.Drawing.Bitmap wbit = get_IndrIcon(p_ImgIcon);
 
-            if (ClsSTC_GLB.STC_GLB.Cnvrt_int(0, pdtR_Indoor["INDR_Type"].ToString()) == (int)enm_IndoorType.Indoor_OA)
+            if (pi_INDR_Type == (int)enm_IndoorType.Indoor_OA)
             {
                 wbit = get_OAUIcon(p_ImgIcon);
             }
-            else if (ClsSTC_GLB.STC_GLB.Cnvrt_int(0, pdtR_Indoor["INDR_Type"].ToString()) == (int)enm_IndoorType.Indoor_DX)
+            else if (pi_INDR_Type == (int)enm_IndoorType.Indoor_DX)
             {
                 wbit = get_DXKIcon(p_ImgIcon);
             }
-            else if (ClsSTC_GLB.STC_GLB.Cnvrt_int(0, pdtR_Indoor["INDR_Type"].ToString()) == (int)enm_IndoorType.enm_DX_OA)
+            else if (pi_INDR_Type == (int)enm_IndoorType.enm_DX_OA)
             {
                 wbit = get_DXKOAUIcon(p_ImgIcon);
             }
-            else if (ClsSTC_GLB.STC_GLB.Cnvrt_int(0, pdtR_Indoor["INDR_Type"].ToString()) == (int)enm_IndoorType.enm_OA_Duct)
+            else if (pi_INDR_Type == (int)enm_IndoorType.enm_OA_Duct)
             {
                 wbit = get_OAUIcon(p_ImgIcon);
             }
 
-            if (ClsSTC_GLB.STC_GLB.Cnvrt_int(0, pdtR_Indoor["FutureFlag"].ToString()) == 1)
+            if (pb_Future)
             {
                 wbit = get_FtrIndrIcon(p_ImgIcon);
-            }
-
-            return wbit;
-        }
-
-        /// <summary>
-        /// Takes the indoor type as an int instead of a row and never checks a future flag, so it
-        /// cannot return a future-unit icon.
-        /// </summary>
-        public System.Drawing.Bitmap Get_IndoorImageIcon_Enm(int pi_INDR_Type, enm_ImageIcon p_ImgIcon)
-        {
-            System.Drawing.Bitmap wbit = get_IndrIcon(p_ImgIcon);
-
-            if (pi_INDR_Type == (int)enm_IndoorType.Indoor_OA)
-            {
-                wbit = get_OAUIcon(p_ImgIcon);
-            }
-            else if (pi_INDR_Type == (int)enm_IndoorType.Indoor_DX)
-            {
-                wbit = get_DXKIcon(p_ImgIcon);
-            }
-            else if (pi_INDR_Type == (int)enm_IndoorType.enm_DX_OA)
-            {
-                wbit = get_DXKOAUIcon(p_ImgIcon);
-            }
-            else if (pi_INDR_Type == (int)enm_IndoorType.enm_OA_Duct)
-            {
-                wbit = get_OAUIcon(p_ImgIcon);
             }
 
             return wbit;
